Narrative voice playback is only half there. Asking for a list of voice lines plays nothing, the play and end callbacks passed with a single line are ignored, and a second line talks over the first. A line stopped while still loading starts anyway.

Lines should play one after another, passing over missing clips, with the callbacks honoured. A new request should replace the running one, and stopping should cancel everything, without the end callback. Resetting the group or leaving with escape should also stop the voice. Other code needs `IsVoicePlaying` and `SkipVoice()`.

The voice part of this class has the outline of a feature without the feature. `PlayVoiceId` takes a list of ids, walks it with an index, reads each id into a local and does nothing with it. `PlayVoice` accepts `callBackOnPlay` and `callBackOnEnd` and uses neither. `OnVoiceFinished` clears `_eventOnSoundFinished` but never raises it, so anyone waiting for the end of a line waits forever.

Single playback has its own trouble. `PlayVoice` awaits `SoundManager.PlaySound` and only then stores the result in `_narrativeVoice`. If `StopVoice` runs during that await, it sees either null or the previous variation, and the requested line starts afterwards. The player has stopped the voice and hears it anyway.

A second request has a similar effect. Nothing stops the first voice, and the field is simply overwritten once the second one arrives. The first line keeps talking underneath with no reference left to stop it by. If the two loads finish in the opposite order, the field ends up holding the older request instead.

I want one mechanism behind both entry points, because a single line is just a list of one. `PlayVoice` keeps its check for an empty id and hands over a one-element list; `PlayVoiceId` filters out empty ids and hands over the rest. Both go through `StartVoiceSequence`, which stops whatever runs, fills a queue and starts an async loop. Calling `PlayVoice` from inside the loop in `PlayVoiceId` would be the shortest change, but every line would then start at once, or each would cut off the one before.

Cancellation needs more than stopping the current variation. Once lines follow one another, stopping only the sound would look to the loop like a line that ended, and the next one would begin. So `StopVoice` increases `_voiceSequence`, clears the queue, drops the end callback and then stops the sound. Each loop remembers the number it was started with and compares it after every await. A stale loop stops the variation it has just received, if there is one, and returns without touching the shared fields.

That same difference gives me `SkipVoice` almost for free. It stops the current variation and leaves the sequence number alone, so the loop moves on to the next line or finishes if there is none. While a line is still loading `_narrativeVoice` is null and a skip does nothing, which I find acceptable and state in its comment.

To know when a line has ended I poll `IsPlaying` on the variation once per frame with `UniTask.Yield`. The alternative is to subscribe to a finished event, which the name `OnVoiceFinished` hints at. Variations in MasterAudio are pooled, though, so a subscription would have to be taken off again on every way out, including stop and replace, or an old handler could fire for someone else's sound. A loop that owns its wait has nothing to clean up. It does rely on `IsPlaying` being true by the time the await completes, and on how the library reports a paused variation; both should be checked in the running game.

Take `PlayVoiceId` with the ids "a1", "" and "a2", and a base path of "voice/dock". Under the present lines the loop runs three times and no sound is requested. Under the new lines the empty entry is logged and left out, "voice/dock/a1" is requested, the loop waits for it to end, then requests "voice/dock/a2", and after that the end callback is raised once. The base path is read once per sequence, so an area change half way through does not send the second id to another folder.

For a single line, take `PlayVoice("a1", onPlay, onEnd)` followed by `StopVoice()` before the load completes. Today the stop has nothing of "a1" to act on, the sound starts, and neither callback is ever called. With the change the number has moved on, say from 1 to 2, so the loop started with 1 stops the late variation and returns. Neither callback is raised, which is right because the line was never really heard.

The callbacks need a clear contract. The play callback is raised once, when the first line that really has a clip starts. The end callback is raised once, after the last line, and never for a sequence that was stopped or replaced. If none of the clips can be found, the end callback still comes, so that a waiting caller is released. In `OnVoiceFinished` I copy the delegate and clear the field before invoking it, because a callback may well start the next voice, and clearing afterwards would wipe out the new callback.

Callbacks can also call back into this class while the loop is in the middle of a line. If the play callback calls `StopVoice` or `PlayVoice`, the number changes, the waiting condition fails at once and the check below it returns. The queue by then belongs to the newer sequence, so the old loop must not take anything from it, and it does not.

If the sound request or the play callback throws, the exception should still surface as it would from any async void method. What must not happen is `IsVoicePlaying` staying true with nobody left to reset it. So the loop catches, calls `StopVoice` if it is still the current sequence, and rethrows.

Two places outside the voice methods have to change because sequences last longer than one clip. In `ReturnEsc` at most the running line survives today; with a queue, further lines would keep starting after the log has closed. `GroupReset` points `_selectedUnit` at `_topUnit`, so lines from the previous selection have no business continuing. Both now call `StopVoice`. I leave `SelectReset` as it is, since it only clears an index and may be called during ordinary navigation. `NarrativeUI` and `NarrativeUnit` hold a reference to this controller, and for them the public members keep their signatures; the private voice methods only gain optional parameters or lose the async modifier.

Tests should use a sound source whose completion can be controlled. They should pin down that two ids play strictly in order, that a null variation is passed over, and that stopping during a load silences the late result and raises neither callback. They should also cover a second request replacing the first, a skip on the last line raising the end callback once, and an end callback that starts another voice keeping the new callback intact. A request with only empty ids should leave a running voice alone, which matches how a single empty id is treated.

@@ -1,8 +1,10 @@
 /*
  * Tracks which narrative log unit is selected and switches units between the Log and Selected
  * looks, keeping only one of the top and bottom units visible beside the selection. It works with
- * UINavController for navigation state, plays narrative voice lines through SoundManager, and
- * plays UI effects through AudioManager. SelectedIndex is set to -1 by each reset path. _topUnit,
+ * UINavController for navigation state, plays narrative voice lines through SoundManager one after
+ * another, and plays UI effects through AudioManager. Only one voice sequence runs at a time:
+ * a new request, StopVoice, GroupReset and ReturnEsc each end the running one.
+ * SelectedIndex is set to -1 by each reset path. _topUnit,
  * _bottomUnit and the selected unit must already hold units before selection or range checks run,
  * since those paths read their positions and ids without null checks.
  */
@@ -57,13 +59,32 @@
     public int AllLOGCount { get; private set; }
     public bool CanSelect { get; set; }
     public int SelectedIndex { get; private set; }
+    /// <summary>
+    /// True from the moment voice lines are requested until the last one ends or they are stopped.
+    /// Loading time and the gaps between lines count as playing.
+    /// </summary>
+    public bool IsVoicePlaying { get; private set; }
 
     bool _forceSelect;
+    /// <summary>
+    /// End callback of the running voice sequence. Raised once after its last line, and dropped
+    /// without being raised when the sequence is stopped or replaced.
+    /// </summary>
     Action _eventOnSoundFinished;
     /// <summary>
-    /// Holds the last voice variation started by PlayVoice, so StopVoice can stop it.
+    /// Holds the voice variation that is playing now, so StopVoice and SkipVoice can stop it.
+    /// Null while a line is loading and when no sequence runs.
     /// </summary>
     SoundGroupVariation _narrativeVoice;
+    /// <summary>
+    /// Voice ids of the running sequence that have not been started yet, in playing order.
+    /// </summary>
+    readonly Queue<string> _pendingVoiceIds = new Queue<string>();
+    /// <summary>
+    /// Goes up whenever a sequence is stopped or replaced. A running sequence compares it with the
+    /// number it was started with to find out that it is no longer wanted.
+    /// </summary>
+    int _voiceSequence;
 
 
     public NarrativeUnit SelectedUnit
@@ -123,6 +144,9 @@
 
     public void GroupReset()
     {
+        // The lines being spoken belong to the selection that is being left.
+        StopVoice();
+
         SelectedIndex = -1;
 
         // Only the reference changes here; no unit visuals are updated.
@@ -151,43 +175,158 @@
         UINavController.isNavigationEnabled = false;        
     }
 
-    private async void PlayVoice(string voiceId, Action callBackOnPlay = null, Action callBackOnEnd = null)
+    /// <summary>
+    /// Plays one voice line in place of whatever is playing. See StartVoiceSequence for when the
+    /// callbacks are raised.
+    /// </summary>
+    private void PlayVoice(string voiceId, Action callBackOnPlay = null, Action callBackOnEnd = null)
     {
         if (string.IsNullOrEmpty(voiceId))
         {
             NcLog.Debug("Trying to play empty voice..");
             return;
         }
-        NcLog.Debug($"Playing voice id {voiceId}");
-        // The clip path joins the current area's voice base path, a slash and the id. The awaited
-        // variation is kept for StopVoice.
-        _narrativeVoice = await SoundManager.PlaySound(
-            SoundType.CompleteNarrative, 
-            AreaManager.Instance.Current.VoiceBasePath +"/" + voiceId);
-        NcLog.Debug("Playback done.");
-    }
-
-    private void PlayVoiceId(List<string> ids)
-    {
+        StartVoiceSequence(new List<string> { voiceId }, callBackOnPlay, callBackOnEnd);
+    }
+
+    /// <summary>
+    /// Plays the given voice lines one after another in place of whatever is playing. Empty ids
+    /// are left out; if no id remains, the call does nothing.
+    /// </summary>
+    private void PlayVoiceId(List<string> ids, Action callBackOnPlay = null, Action callBackOnEnd = null)
+    {
+        var playableIds = new List<string>();
         for (var index = 0; index < ids.Count; index++)
         {
             var id = ids[index];
-        }
+            if (string.IsNullOrEmpty(id))
+            {
+                NcLog.Debug($"Skipping empty voice at {index}");
+                continue;
+            }
+            playableIds.Add(id);
+        }
+
+        if (playableIds.Count == 0)
+            return;
+
+        StartVoiceSequence(playableIds, callBackOnPlay, callBackOnEnd);
+    }
+
+    /// <summary>
+    /// Ends the running sequence and starts a new one. callBackOnPlay is raised once, when the
+    /// first line with a clip starts. callBackOnEnd is raised once after the last line, but not
+    /// when the sequence is stopped or replaced.
+    /// </summary>
+    private void StartVoiceSequence(List<string> voiceIds, Action callBackOnPlay, Action callBackOnEnd)
+    {
+        StopVoice();
+
+        foreach (var voiceId in voiceIds)
+            _pendingVoiceIds.Enqueue(voiceId);
+
+        _eventOnSoundFinished = callBackOnEnd;
+        IsVoicePlaying = true;
+        RunVoiceSequence(_voiceSequence, callBackOnPlay);
+    }
+
+    private async void RunVoiceSequence(int sequence, Action callBackOnPlay)
+    {
+        try
+        {
+            // Read once, so an area change cannot split a sequence over two folders.
+            var basePath = AreaManager.Instance.Current.VoiceBasePath;
+
+            while (_pendingVoiceIds.Count > 0)
+            {
+                var voiceId = _pendingVoiceIds.Dequeue();
+                NcLog.Debug($"Playing voice id {voiceId}");
+                // The clip path joins the area's voice base path, a slash and the id.
+                var voice = await SoundManager.PlaySound(
+                    SoundType.CompleteNarrative,
+                    basePath + "/" + voiceId);
+
+                if (sequence != _voiceSequence)
+                {
+                    // Stopped or replaced while loading. The shared fields now belong to someone
+                    // else, so only the late sound itself is silenced.
+                    if (voice != null)
+                        voice.Stop();
+                    return;
+                }
+
+                if (voice == null)
+                {
+                    NcLog.Debug($"Nothing to play for voice id {voiceId}");
+                    continue;
+                }
+
+                _narrativeVoice = voice;
+                callBackOnPlay?.Invoke();
+                callBackOnPlay = null;
+
+                // The callback above may already have stopped or replaced this sequence.
+                while (sequence == _voiceSequence && voice != null && voice.IsPlaying)
+                    await UniTask.Yield();
+
+                if (sequence != _voiceSequence)
+                    return;
+
+                _narrativeVoice = null;
+                NcLog.Debug("Playback done.");
+            }
+        }
+        catch
+        {
+            // Without this IsVoicePlaying would stay true after a failed request.
+            if (sequence == _voiceSequence)
+                StopVoice();
+            throw;
+        }
+
+        OnVoiceFinished();
     }
 
     public void StopVoice()
     {
-        // Guards the case where no voice has been played yet.
+        // Tells a sequence that is loading or waiting that it must not go on.
+        _voiceSequence++;
+        _pendingVoiceIds.Clear();
+        _eventOnSoundFinished = null;
+        IsVoicePlaying = false;
+
+        // Guards the case where no voice is playing.
         if (_narrativeVoice != null)
             _narrativeVoice.Stop();
+        // Variations are reused, so a stopped one must not be kept.
+        _narrativeVoice = null;
+    }
+
+    /// <summary>
+    /// Ends the current voice line and goes on with the next one. After the last line the sequence
+    /// finishes as usual. Does nothing while a line is still loading.
+    /// </summary>
+    public void SkipVoice()
+    {
+        // The sequence number stays, so the running sequence sees a line that has ended.
+        if (_narrativeVoice != null)
+            _narrativeVoice.Stop();
     }
     public void SelectReset()
     {
         SelectedIndex = -1;
     }
+    /// <summary>
+    /// Runs after the last line of a sequence that was neither stopped nor replaced.
+    /// </summary>
     private void OnVoiceFinished()
     {
+        IsVoicePlaying = false;
+
+        // Cleared before the call, since the callback may start the next voice and set its own.
+        var onFinished = _eventOnSoundFinished;
         _eventOnSoundFinished = null;
+        onFinished?.Invoke();
     }
 
     public void OnUnitUINavEnter(NarrativeUnit unit)
@@ -206,6 +345,8 @@
     public void ReturnEsc()
     {
         RewiredController.ResetEscPressed();
+        // Otherwise the remaining lines would keep starting after the log has closed.
+        StopVoice();
         AudioManager.Instance.PlayUISound(AudioEventData.CorporationClose);
         GameplayController.Instance.ReturnToPreviousState();
     }
